The order log can attribute changes to the wrong order. An order is picked out by its tender, agreement and order id together, but log entries are matched to orders by order id alone. When two orders share an order id, each one's history also contains the other's entries, and the complete log lists the same change once per order. Every log entry should appear once, under the order it was written for.

The from clause joins tender_order to tender_order_log with only `o.order_id = log.order_id`. A few lines further on, `LimitToObject` needs three values to pin down one order: `o.tender_id=? AND o.agreement_id=? AND o.order_id=?`. These two places disagree about what identifies an order. The limit tells me that order_id probably repeats between agreements or tenders, otherwise the other two conditions would have no purpose. The comment in the constructor says the trigger writes order_id, agreement_id and tender_id to the log, so the log row already holds all that is needed for a correct match.

Take order A with tender 5, agreement 10, order_id 1, and order B with tender 5, agreement 11, order_id 1. A change to A writes one log row holding 5, 10 and 1. Under the present join that row pairs with both orders, so it comes back twice, once with A's `o.no` as item_no and once with B's. Limiting to B does not help: the three conditions test columns of `o`, and the false pair has B on that side, so A's change shows up in B's history. With all three columns in the join, the row pairs with A only. The unrestricted list gives it once, and the limit to B no longer returns it.

I could leave the join alone and have `LimitToObject` test the `log` columns instead. That would keep the other order's entries out of the view of a single order, but both that view and the unrestricted list would keep their doubled rows with a wrong item_no. This manager is created for a project alongside those for offers and agreements, so that wider list probably matters just as much. A DISTINCT would not do it either, because the two copies differ in item_no. The join is where the false pairs arise, so that is where I correct it.

The fault comes from the key being spelled out in two places that do not agree, so I keep both forms together as private constants, one for the join and one for the limit. The limit text stays exactly the same, and so do its labels and the order of its values. I write the three values one per line with a remark that they follow the placeholders, since a swap there would silently pick another order. The from clause keeps its trailing space and its LEFT JOIN to change_list, so entries without a change list still come through.

The stricter join has two edge cases that still have to be checked against the database. If agreement_id or tender_id can be NULL, plain equality does not match and such entries drop out of the unrestricted list; the limit already uses plain equality on the same order columns, so those orders could not be selected individually before either. If an order can move to another agreement, older log rows probably carry the earlier id and would no longer find it. I expect neither for columns that serve as a key, and I prefer the plain comparison to one that guesses.

A test should set up orders A and B as above with one log row each. Unrestricted, it should expect two rows, each with its own order's number, where the present join gives four. Limited to A or to B, it should expect exactly that order's row. A further case with an order_id that occurs only once should give the same single row before and after, and a log row with an empty change_list should still be returned.

@@ -8,16 +8,32 @@
 {
     public class LogRecordManagerSimpleOrder : LogRecordManagerSimplePurchase
     {
+        // An order is identified by tender_id, agreement_id and order_id together, never by
+        // order_id alone. The join to the log and the limit to one order must both use the
+        // whole key, so keep these two in step.
+        private const string cOrderKeyJoin =
+            "o.tender_id = log.tender_id"
+            + " AND o.agreement_id = log.agreement_id"
+            + " AND o.order_id = log.order_id";
+
+        private const string cOrderKeyLimit =
+            "o.tender_id=?"
+            + " AND o.agreement_id=?"
+            + " AND o.order_id=?";
+
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject" })]
         public LogRecordManagerSimpleOrder(params __Usual[] aArgs) : base(aArgs)
         {
             // tender_order_log is written by the trigger of tender_order (the order's order_id,
             // agreement_id and tender_id), the table Order reads its last change from; the rows
-            // carry the table name that BuildLogRecord compares with.
+            // carry the table name that BuildLogRecord compares with. The join takes all three
+            // ids, so that a log row meets only the order it was written for.
             cLogName = Language.Language.GetLang("LANG_ORDER");
             cLogTable = "tender_order_log";
             cFields = "'tender_order_log' as tablename, log.username, log.old_value, log.new_value, log.note, log.field, log.action, log.change_list, cl.name as cl_name, o.no as item_no";
-            cFromClause = "FROM tender_order_log log JOIN tender_order o ON o.order_id = log.order_id LEFT JOIN change_list cl ON cl.id = log.change_list ";
+            cFromClause = "FROM tender_order_log log "
+                + "JOIN tender_order o ON " + cOrderKeyJoin + " "
+                + "LEFT JOIN change_list cl ON cl.id = log.change_list ";
             cItemNoAttr = "o.order_id";
             // the purchase rights (the purchase windows' menus' permission group)
             nEditLogRecordPermissionGroup = 4;
@@ -36,8 +52,14 @@
 				Order oOrder = (Order)oLimitToObject;
 
 				oRestriction.AddWhereCondition("AND"/*String constant literal*/,
-					"o.tender_id=? AND o.agreement_id=? AND o.order_id=?"/*String constant literal*/,
-					new __Array(new __Usual[] { (__Usual)oOrder.TenderId, (__Usual)oOrder.AgreementId, (__Usual)oOrder.ID }),
+					cOrderKeyLimit,
+					// the values follow the order of the placeholders in cOrderKeyLimit
+					new __Array(new __Usual[]
+					{
+						(__Usual)oOrder.TenderId,
+						(__Usual)oOrder.AgreementId,
+						(__Usual)oOrder.ID
+					}),
 					Language.Language.GetLang("LANG_ORDER"/*String constant literal*/),
 					Language.Language.GetLang("LANG_SEARCH_EQUALS"),
 					oOrder.Label);
